When a cell's `Value` is edited, `CellValueUpdated` reaches its listeners while the cell is only half updated. The tooltip still holds the old text, the property change for `Value` has not been announced, and the event arguments are null. Once the listeners return, the tooltip is overwritten, so a tooltip set by a listener is lost, and a listener that corrects the value leaves value and tooltip disagreeing.

Listeners should be told last, with the value and tooltip both current, the change already announced and non-null arguments. Whatever a listener then sets on the cell must stand.

The fault is one of ordering inside the `Value` setter. Once the new text differs from the stored one and `isValidParamValue` holds, the setter stores the text in `cellData`, invokes `CellValueUpdated`, then assigns `Tooltip`, then calls `OnPropertyChanged`. The comment there openly says that listeners run while the tooltip is still old. So outside code is called in the middle of the update, and the setter goes on writing to the cell after that code has had its turn.

The first consequence is a stale read. Take a cell whose value and tooltip are both "10" and which is edited to "20", assuming the parameter rule accepts it. Under the present lines a listener that looks at the sender finds `Value` "20" and `Tooltip` "10". With the tooltip assigned first, the same listener finds "20" in both, which is what an event named for a finished update ought to offer.

The second consequence is worse, because it outlives the event. Suppose a listener tidies text, and the cell goes from "10" to "20.50", which the listener rewrites to "20.5". Today the outer set stores "20.50" and raises the event; the nested set stores "20.5" and makes the tooltip "20.5"; then control returns to the outer set, which still has "20.50" in hand and writes it to the tooltip. The cell ends with value "20.5" and tooltip "20.50". In the new order the outer set has finished writing before the listener runs, so the nested set has the last word and both end as "20.5".

The same overwrite hits a listener that sets only the tooltip, for instance to "Above the usual range" as a hint about the entry. At present the following `Tooltip = value` replaces the hint with the bare value as soon as the listeners return, so the hint never survives. With the event raised last, the hint stays until something else assigns the tooltip, and the next accepted edit of `Value` does exactly that. That seems the right lifetime for a remark about one particular value.

My rule is therefore simple: write everything, announce the property change, and raise `CellValueUpdated` as the final step. I considered moving only the tooltip assignment and leaving `OnPropertyChanged` behind the event. That would cure the overwrite, but an exception thrown by a listener would still keep the view from hearing that `Value` changed, although `cellData` already holds the new text. Announcing first closes that gap as well. The converse now applies: if a property change handler throws, `CellValueUpdated` is not raised. I accept that, since the stored value and tooltip are by then in agreement.

Another route would be to keep the order and, after the event, assign the tooltip from `cellData.Value` rather than from the local `value`. That repairs the tidying listener but still wipes out a tooltip set on purpose, and listeners would still read the old one. A flag that suppresses nested sets would be heavier and would forbid a reasonable thing for a listener to do. Reordering needs no extra state.

The null passed as event arguments belongs to the same unfinished notification. The event is a plain `EventHandler`, whose handlers are entitled to expect an object there, and one that touches the arguments or forwards them to stricter code would fail. I pass `EventArgs.Empty` instead; `System` is evidently in scope, since `EventHandler` is used unqualified. The invocation moves into a small private method, `RaiseCellValueUpdated`, whose comment states that nothing may be written to the cell after it. That is the rule the present lines break, so it deserves a place where the next person to touch the setter will meet it.

Nested edits still produce nested events. When a listener corrects the value, every listener is called for the correction, and those later in the list are then called again for the outer edit. Both calls read the same final state from the cell, so the repetition is harmless, and I leave it alone. The condition that guards the update also stays as it is, so a value equal to the stored one, or one that fails `isValidParamValue`, still changes nothing and raises nothing.

The one real compatibility question is whether some listener relies on the old tooltip as a record of the previous value. It would be an odd use, but the present order permits it, so subscribers still have to be checked for it. A subscriber that tests the arguments for null is even less likely. I also document the order on the event, on `Value` and on `Tooltip`, so that it becomes a stated promise instead of an accident of the setter.

Tests should pin the order from a listener's side. One edits "10" to "20" and asserts, inside the handler, that both properties read "20", that the property change for `Value` has already been seen and that the arguments are not null. A second uses a handler that rewrites "20.50" to "20.5" and checks both properties afterwards. A third sets a custom tooltip in the handler and expects it to remain. A last one assigns the stored value again and expects no event.

@@ -13,7 +13,17 @@
     public class CellViewModel : GridCellViewModel
     {
         private readonly ICellData cellData;
+
+        /// <summary>
+        /// Occurs after an edit has changed <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// Raised as the last step of the edit: the value and the tooltip are both current and the
+        /// property change has been announced. A listener may set either of them again, and what it
+        /// sets is kept.
+        /// </remarks>
         public event EventHandler CellValueUpdated;
+
         private readonly ParameterValueValidationRule paramRuleValue = new ParameterValueValidationRule();
 
         /// <summary>
@@ -47,6 +57,10 @@
         /// <summary>
         /// Gets or sets the Value.
         /// </summary>
+        /// <remarks>
+        /// An accepted edit also replaces the tooltip with the new value. Listeners of
+        /// <see cref="CellValueUpdated"/> are told once both are in place.
+        /// </remarks>
         public override string Value
         {
             get => cellData.Value;
@@ -59,12 +73,12 @@
                 if (cellData.Value != value && isValidParamValue)
                 {
                     cellData.Value = value;
-                    // Listeners are told before the tooltip changes, so while they run the tooltip
-                    // still shows the old value.
-                    CellValueUpdated?.Invoke(this, null);
-                    // After an edit, the tooltip shows the new value.
+                    // After an edit, the tooltip shows the new value. It is set before the listeners
+                    // run, so that it cannot overwrite a tooltip or a corrected value they set.
                     Tooltip = value;
                     OnPropertyChanged();
+                    // Must stay last: a listener may edit this cell again.
+                    RaiseCellValueUpdated();
                 }
             }
         }
@@ -72,6 +86,11 @@
         /// <summary>
         /// Gets or sets the tooltip.
         /// </summary>
+        /// <remarks>
+        /// An accepted edit of <see cref="Value"/> replaces the tooltip before
+        /// <see cref="CellValueUpdated"/> is raised, so a tooltip set by a listener of that event
+        /// stays until the tooltip is next assigned.
+        /// </remarks>
         public override string Tooltip
         {
             get => cellData.Tooltip;
@@ -85,5 +104,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raises the <see cref="CellValueUpdated"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Call this only when the edit is complete. Listeners may change the cell, so nothing
+        /// may be written to it on behalf of the same edit afterwards.
+        /// </remarks>
+        private void RaiseCellValueUpdated()
+        {
+            CellValueUpdated?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
